Capturing a full set of device screenshots for a scene is tedious. You have to step through every device with W/S and press Space at each one, then step back to the device you were on. We need one key that captures the current scene at every device resolution in turn and then returns to the previously selected device. This lets a complete set per scene and language be gathered in one press.

Today LateUpdate handles W/1 and S/2 to move `Resoluion` up or down one device, and 3 to toggle `Time.timeScale`. Space or `TakeHiResShot` sets `takeHiResShot`, which renders one JPEG at whatever `GetRes` returns for the current device. A full set for one scene means five presses of Space with four device steps between them. Afterwards you have to step back by hand. The file paths from `ScreenShotName` already separate output by device, so nothing stops a single run from writing all five files. The only missing piece is the sequencing.

The capture block itself is the obvious thing to reuse. One option is to pull it into a method and call it in a loop over all devices within a single frame. That means moving and re-indenting the whole render/read/encode sequence for a purely sequencing feature. I prefer to drive the existing block across frames. Key 4 starts a run: it remembers the selected device in `captureAllRestore` and sets `captureAllIndex` to 0. On that same LateUpdate and each following one, before `resWidth` and `resHeight` are read from `GetRes`, the run sets `Resoluion` to the next value from `Enum.GetValues(typeof(ResolutionsEnum))`, advances the index and raises `takeHiResShot`. The unchanged block then captures that device in that same frame. Once the index passes the last device, the run restores the remembered device, logs, and sets the index back to -1. Each camera render also gets its own frame this way. `using System;` is already present, so `Enum` needs no new import.

For an example, say the selected device is Iphone6 in Landscape and the user presses 4. Today nothing happens on 4. With the change, that frame and the next four write Iphone4 at 960x640, Iphone5 at 1136x640, Iphone6 at 1334x750, Iphone6P at 2208x1242 and Ipad at 2048x1536. Each goes to its own device folder. On the frame after the Ipad capture `Resoluion` is Iphone6 again. In Portrait the same run writes the swapped sizes, such as 640x960 first, because `GetRes` still applies the orientation swap.

Edge cases: pressing 4 while a run is in progress is ignored by the `captureAllIndex<0` check, so the remembered device is never overwritten by a mid-run value. W or S pressed mid-run changes `Resoluion` only until the run sets the next device, so the run still covers every device. Space during a run is harmless: it merges into the same `takeHiResShot` capture for that frame. A paused game (timeScale 0) does not stop the run, because LateUpdate still runs every frame. Single shots via `TakeHiResShot` and Space behave exactly as before when no run is active. The header comment and the `takeHiResShot` summary both need to mention the new key and the new setter.

A test should press 4, step six frames, and check that one file exists under each of the five device folders for the scene. It should also check that `Resoluion` equals its starting value afterwards, and that a second 4 pressed mid-run does not change the restored device.

@@ -1,7 +1,8 @@
 /*
  * Captures camera renders at fixed device resolutions and saves them as JPEGs under the data
  * folder, grouped by language and device. Each frame, LateUpdate reads keys: W or 1 steps the
- * target device up, S or 2 steps it down, and 3 toggles pause. Space or a TakeHiResShot call
+ * target device up, S or 2 steps it down, 3 toggles pause, and 4 captures every device in turn,
+ * one per frame, before restoring the selected device. Space or a TakeHiResShot call
  * triggers a capture. The capture renders the attached camera into an off-screen RenderTexture
  * sized by GetRes, reads the pixels back, and writes them to the path from ScreenShotName.
  */
@@ -30,10 +31,16 @@
 	public ResolutionsEnum Resoluion;
 
 	/// <summary>
-	/// Set by TakeHiResShot or Space and cleared after one capture, so each request writes one
-	/// file.
+	/// Set by TakeHiResShot, Space or a capture-all run and cleared after one capture, so each
+	/// request writes one file.
 	/// </summary>
 	private bool takeHiResShot=false;
+	/// <summary>
+	/// Index of the next device in a capture-all run started with 4, or -1 when no run is in
+	/// progress. The device selected before the run is kept in captureAllRestore.
+	/// </summary>
+	private int captureAllIndex=-1;
+	private ResolutionsEnum captureAllRestore;
 	void Start(){
 		var res=Screen.resolutions;
 		foreach(var r in res){
@@ -120,6 +127,24 @@
 			Debug.Log("Resolution DOWN to: <color=yellow>"+Resoluion+"</color>");
 		}else if(Input.GetKeyDown(KeyCode.Alpha3)){
 			Time.timeScale=(Time.timeScale==0)?1:0;
+		}else if(Input.GetKeyDown(KeyCode.Alpha4) && captureAllIndex<0){
+			captureAllRestore=Resoluion;
+			captureAllIndex=0;
+			Debug.Log("Capturing all devices from: <color=yellow>"+Resoluion+"</color>");
+		}
+
+		// A capture-all run selects one device per frame and lets the capture below take it.
+		if(captureAllIndex>=0){
+			ResolutionsEnum[] devices=(ResolutionsEnum[])Enum.GetValues(typeof(ResolutionsEnum));
+			if(captureAllIndex<devices.Length){
+				Resoluion=devices[captureAllIndex];
+				captureAllIndex++;
+				takeHiResShot=true;
+			}else{
+				Resoluion=captureAllRestore;
+				captureAllIndex=-1;
+				Debug.Log("Captured all devices, back to: <color=yellow>"+Resoluion+"</color>");
+			}
 		}
 
 
